The configuration entity stores values under well-known keys, and the key set has grown uneven. The four Balancer parameter keys each spell out the "Balancer" prefix by hand. Every prefixed key is a static readonly field even though it is built only from compile-time literals. The Constants region therefore mixes real constants with fields that act like them, and those keys cannot be used as switch labels. The key values must stay exactly as they are because stored settings are looked up by them. The property comments also sit awkwardly inside accessors, and one points the wrong way.

The class is a key/value holder marked Serializable, with a large Constants region in front of two simple properties. The region really holds three kinds of thing. There are true constants: the two key prefixes, the date format and style, and the pool view aggregate literals. There are four parameter keys, ParameterKeyMediumThreshold, ParameterKeyAnyResourcePrefix, ParameterKeyDataContractVersion and ParameterKeyMinimumClientVersion, each a const string with its own hand-written "Balancer" at the start. And there are about thirty keys, split into a Balancer block and an Aggregator block, each declared as public static readonly string and built as KeyBalancerPrefix or KeyPrefix plus a literal suffix.

The static readonly keys are the main awkwardness. KeyBalancerPrefix and KeyPrefix are both const, and every suffix is a string literal, so each key's value is known at compile time. The readonly modifier adds nothing. What it does do is stop the keys from being used anywhere the language needs a constant. A caller that wants to dispatch on Configuration.Key with a switch statement, writing case Configuration.KeyLoadDate, is rejected today because a constant value is expected there. The same goes for attribute arguments and default parameter values. Such a caller has to fall back to a chain of string comparisons, which repeats the keys in another form. The region is called Constants, yet most of what it holds is not.

The four parameter keys have the opposite problem. They already are constants, but they repeat the same "Balancer" literal four times by hand. The prefixed keys next to them get their shared prefix from KeyBalancerPrefix, so anyone reading the file expects the same approach here. These keys have no dot after the prefix, "BalancerThreshold" rather than "Balancer.Threshold", so KeyBalancerPrefix cannot be reused for them. They need their own private prefix constant holding "Balancer". The prefix stays private because nothing outside the class needs it, and that adds no new public surface.

So the plan is this. Every static readonly key becomes a const built from the same prefix and suffix as now. The four parameter keys are rebuilt from the new private prefix with their present suffixes. While I am in this region I also drop two small redundancies at the top of the file. The file imports its own namespace with a using directive, which does nothing inside that same namespace. And DateStyle spells out System.Globalization.DateTimeStyles in full even though System.Globalization is already imported just inside the namespace, so it can read DateTimeStyles.RoundtripKind.

The values must not change at all. These strings are the keys under which configuration rows are stored and looked up, so changing even one would orphan saved settings. Take KeyLoadDate. Today it evaluates to "Aggregator." plus "LoadDate", which is "Aggregator.LoadDate". Afterwards it is the same concatenation, now folded by the compiler, and still "Aggregator.LoadDate". ParameterKeyDataContractVersion is the literal "BalancerDataContractVersion" today. Afterwards it is "Balancer" plus "DataContractVersion", which is the same text. I keep every suffix exactly as it is, including the inconsistent casing. KeyEndTimePeriodID keeps the suffix "EndTimePeriodId", and KeyPortfolioProjectID keeps "PortfolioProjectID". Tidying that casing would silently change stored keys.

I considered another approach: a small private helper that takes a suffix and prepends KeyPrefix. It would remove the visible concatenation, but it would turn every key into a runtime method call inside a static initializer. That moves further from constants, and the switch problem would remain. Using const removes the duplication of mechanism without any new code path. Deriving the suffixes from the field names was not an option either, because the names and suffixes do not match in casing, as the ID and Id cases show.

Source compatibility is the next thing to check. Every place that reads Configuration.KeyX today still compiles, because a const is read with the same member-access syntax as a static field. A static readonly field cannot be passed by ref outside a static constructor anyway, so nothing loses a capability. The names, types and accessibility of all keys stay the same. Code that only reads keys, such as settings lookups that compare against Configuration.Key, keeps getting the same strings.

There is one binary consideration. Callers that are compiled against const fields copy the value into their own assembly. That is harmless here because the values are fixed by stored data and cannot change anyway. But any assembly built against the old readonly fields must be rebuilt, and inside this solution it will be. Reflection is the only other place the difference could show. A const reports IsLiteral instead of IsInitOnly, although FieldInfo.GetValue still returns the same string. Whether anything enumerates these fields by reflection still has to be checked. It probably does not, since the class is a plain data container.

Serialization is not affected. Binary serialization of a Serializable class captures instance fields, and constants and statics are not part of the serialized state. The instance state is still the private _key and _value fields. That is also why I leave the two properties with their explicit backing fields and do not turn them into auto-properties. An auto-property would rename the backing fields and change the serialized shape of any stored instance.

The properties do get a small tidy-up. Key has a comment placed between its opening brace and the getter. It says to store values under the static key names "below", which is wrong, since the keys are declared above. After this change it would also describe them as static fields when they are constants. Value has a similar stray comment before its setter about round-trip dates. Both notes are really usage remarks for callers, so I move them into remarks elements in the XML documentation. There they show up in IntelliSense, and the accessor bodies become plain get and set pairs. The Key remark now refers to the key constants declared in this class. The Value remark names DateFormat and DateStyle, which are the members that carry the round-trip "o" format and RoundtripKind.

Several things stay as they are: the doc summaries on each key, the region layout and region names, the order of declarations, the pool view literals and the prefixes themselves. Only the declaration modifier of the prefixed keys, the way the four parameter keys are spelled, the two redundancies at the top of the file, and the placement and wording of two comments change.

A test should pin down the values and nothing else. It should check that each Balancer key equals its full literal, for example KeyBalancerSortConditions equals "Balancer.SortConditions". It should check that a sample of the Aggregator keys equal theirs, for example KeyStartTimePeriodID equals "Aggregator.StartTimePeriodId" with the lowercase d. And it should check that the four parameter keys equal "BalancerThreshold", "BalancerAnyResourcePrefix", "BalancerDataContractVersion" and "BalancerMinimumClientVersion". A second test can use a switch over a few keys to confirm they are usable as case labels, which is the concrete new capability.

Mixed-case suffixes are the one real risk here, and I am avoiding it by copying each suffix character for character. The rest of the work is mechanical: thirty-two modifier changes, four rewritten parameter keys, one new private constant, and two comment moves. All of them serve the goal of making the Constants region hold constants, each built in one consistent way.

@@ -1,5 +1,4 @@
 using System;
-using Brametix.Welvator.Models.Domain.Entities.Portfolio.Editor;
 
 namespace Brametix.Welvator.Models.Domain.Entities.Portfolio.Editor
 {
@@ -31,7 +30,7 @@
         /// <summary>
         /// Roundtrip date/time style
         /// </summary>
-        public const DateTimeStyles DateStyle = System.Globalization.DateTimeStyles.RoundtripKind;
+        public const DateTimeStyles DateStyle = DateTimeStyles.RoundtripKind;
 
         /// <summary>
         /// Total value for pool view summary row when representing them as sums.
@@ -44,55 +43,60 @@
         public const string ValuePoolViewAggregateTypeAverage = "AVG";
 
         /// <summary>
+        /// Prefix shared by the Balancer parameter keys (without a separator).
+        /// </summary>
+        private const string ParameterKeyPrefix = "Balancer";
+
+        /// <summary>
         /// Balancer configuration value used to estimate resources gaps in CPM table calculations.
         /// </summary>
-        public const string ParameterKeyMediumThreshold = "BalancerThreshold";
+        public const string ParameterKeyMediumThreshold = ParameterKeyPrefix + "Threshold";
 
         /// <summary>
         /// Balancer configuration value used to prefix with roles to determine if they are an alternate resource type.
         /// </summary>
-        public const string ParameterKeyAnyResourcePrefix = "BalancerAnyResourcePrefix";
+        public const string ParameterKeyAnyResourcePrefix = ParameterKeyPrefix + "AnyResourcePrefix";
 
         /// <summary>
         /// Balancer configuration value to check against the expected data contract version during data retrieval.
         /// </summary>
-        public const string ParameterKeyDataContractVersion = "BalancerDataContractVersion";
+        public const string ParameterKeyDataContractVersion = ParameterKeyPrefix + "DataContractVersion";
 
         /// <summary>
         /// Balancer configuration value redirect user to download Silverlight from Microsoft if Silverlight version is lower than the value specified.
         /// </summary>
-        public const string ParameterKeyMinimumClientVersion = "BalancerMinimumClientVersion";
+        public const string ParameterKeyMinimumClientVersion = ParameterKeyPrefix + "MinimumClientVersion";
 
         #region Configuration.Balancer Keys
         /// <summary>
         /// Gets configuration key that is used to specify whether to or not to calculating metric dependencies.
         /// </summary>
-        public static readonly string KeyBalancerCalculateResources = KeyBalancerPrefix + "CalculateResources";
+        public const string KeyBalancerCalculateResources = KeyBalancerPrefix + "CalculateResources";
 
         /// <summary>
         /// Gets configuration key that is used to store the description of the view.
         /// </summary>
-        public static readonly string KeyBalancerDescription = KeyBalancerPrefix + "Description";
+        public const string KeyBalancerDescription = KeyBalancerPrefix + "Description";
 
         /// <summary>
         /// Gets configuration key that is used to store the docking layout.
         /// </summary>
-        public static readonly string KeyBalancerDockLayout = KeyBalancerPrefix + "DockLayout";
+        public const string KeyBalancerDockLayout = KeyBalancerPrefix + "DockLayout";
 
         /// <summary>
         /// Gets configuration key that is used to store the grid view configuration.
         /// </summary>
-        public static readonly string KeyBalancerGridViewManager = KeyBalancerPrefix + "GridViewManager";
+        public const string KeyBalancerGridViewManager = KeyBalancerPrefix + "GridViewManager";
 
         /// <summary>
         /// Gets configuration key that is used to sort the Portfolio roadmap.
         /// </summary>
-        public static readonly string KeyBalancerSortConditions = KeyBalancerPrefix + "SortConditions";
+        public const string KeyBalancerSortConditions = KeyBalancerPrefix + "SortConditions";
 
         /// <summary>
         /// Gets configuration key that is used to store the tile view configuration.
         /// </summary>
-        public static readonly string KeyBalancerTileViewManagers = KeyBalancerPrefix + "TileViewManagers";
+        public const string KeyBalancerTileViewManagers = KeyBalancerPrefix + "TileViewManagers";
         #endregion
 
         #region Configuration Keys
@@ -100,77 +104,77 @@
         /// <summary>
         /// Gets configuration key that is used to specify whether to or not to aggregating metrics.
         /// </summary>
-        public static readonly string KeyAggregateMetrics = KeyPrefix + "AggregateMetrics";
+        public const string KeyAggregateMetrics = KeyPrefix + "AggregateMetrics";
 
         /// <summary>
         /// Gets configuration key that is used to specify whether or not to display the calculations in the waterline and dashboard aggregate cells.
         /// </summary>
-        public static readonly string KeyCalculationDisplay = KeyPrefix + "CalculationDisplay";
+        public const string KeyCalculationDisplay = KeyPrefix + "CalculationDisplay";
 
         /// <summary>
         /// Gets configuration key that is used to store the major.minor version of the current Silverlight application.
         /// </summary>
-        public static readonly string KeyClientVersion = KeyPrefix + "ClientVersion";
+        public const string KeyClientVersion = KeyPrefix + "ClientVersion";
 
         /// <summary>
         /// Gets configuration key that is used to store the type of view displayed in the waterline and dashboard aggregate cells.
         /// </summary>
-        public static readonly string KeyCurrentView = KeyPrefix + "CurrentView";
+        public const string KeyCurrentView = KeyPrefix + "CurrentView";
 
         /// <summary>
         /// Gets configuration key that is used to store the end time period reference.
         /// </summary>
-        public static readonly string KeyEndTimePeriodID = KeyPrefix + "EndTimePeriodId";
+        public const string KeyEndTimePeriodID = KeyPrefix + "EndTimePeriodId";
 
         /// <summary>
         /// Gets configuration key that is used to determine whether to exclude from aggregate calculations the projects that do not meet the selected analytics view metric or matrix filter criteria.
         /// </summary>
-        public static readonly string KeyExcludeFilteredProjects = KeyPrefix + "ExcludeFilteredProjects";
+        public const string KeyExcludeFilteredProjects = KeyPrefix + "ExcludeFilteredProjects";
 
         /// <summary>
         /// Gets configuration key that is used to specify whether or not to do a hard delete on projects that do not meet the selected metric or matrix filter criteria.
         /// </summary>
-        public static readonly string KeyHideFilteredProjects = KeyPrefix + "HideFilteredProjects";
+        public const string KeyHideFilteredProjects = KeyPrefix + "HideFilteredProjects";
 
         /// <summary>
         /// Gets configuration key that is used to set the maximum time period the analytics view allows.
         /// </summary>
-        public static readonly string KeyMaxTimePeriodID = KeyPrefix + "MaxTimePeriodId";
+        public const string KeyMaxTimePeriodID = KeyPrefix + "MaxTimePeriodId";
 
         /// <summary>
         /// Gets configuration key that is used to store the metric and matrix filter criteria.
         /// </summary>
-        public static readonly string KeyMetricFilters = KeyPrefix + "MetricFilters";
+        public const string KeyMetricFilters = KeyPrefix + "MetricFilters";
 
         /// <summary>
         /// Gets configuration key that is used to store the metric or matrix filter criteria that must be removed from the user filter.
         /// </summary>
-        public static readonly string KeyRemoveFilters = KeyPrefix + "RemoveFilters";
+        public const string KeyRemoveFilters = KeyPrefix + "RemoveFilters";
 
         /// <summary>
         /// Gets configuration key that is used to set the minimum time period the analytics view allows.
         /// </summary>
-        public static readonly string KeyMinTimePeriodID = KeyPrefix + "MinTimePeriodId";
+        public const string KeyMinTimePeriodID = KeyPrefix + "MinTimePeriodId";
 
         /// <summary>
         /// Gets configuration key that is used to store the waterline date.
         /// </summary>
-        public static readonly string KeyLoadDate = KeyPrefix + "LoadDate";
+        public const string KeyLoadDate = KeyPrefix + "LoadDate";
 
         /// <summary>
         /// Gets configuration key that is used to determine whether to list all projects on hold or not.
         /// </summary>
-        public static readonly string KeyLoadHeldProjects = KeyPrefix + "LoadHeldProjects";
+        public const string KeyLoadHeldProjects = KeyPrefix + "LoadHeldProjects";
 
         /// <summary>
         /// Gets configuration key that is used to determine whether to load the people pools data required by the analytic views or not.
         /// </summary>
-        public static readonly string KeyLoadResources = KeyPrefix + "LoadResources";
+        public const string KeyLoadResources = KeyPrefix + "LoadResources";
 
         /// <summary>
         /// Gets configuration key that is used to determine whether or not to automatically update project rank based on the displayed sort order in the waterline.
         /// </summary>
-        public static readonly string KeyRankingMode = KeyPrefix + "RankingMode";
+        public const string KeyRankingMode = KeyPrefix + "RankingMode";
 
         /// <summary>
         /// Gets configuration key that is used to store the Welvator server web and port address.
@@ -178,57 +182,57 @@
         /// <remarks>
         /// The value is used to build the silverlight project configuration file used by the Project Builder integration.
         /// </remarks>
-        public static readonly string KeyRemoteServerAddress = KeyPrefix + "RemoteServerAddress";
+        public const string KeyRemoteServerAddress = KeyPrefix + "RemoteServerAddress";
 
         /// <summary>
         /// Gets configuration key that is used to store the pool names displayed in the analytic views.
         /// </summary>
-        public static readonly string KeyShowResources = KeyPrefix + "ShowResources";
+        public const string KeyShowResources = KeyPrefix + "ShowResources";
 
         /// <summary>
         /// Gets configuration key that is used to sort the projects in the analytic views.
         /// </summary>
-        public static readonly string KeySortConditions = KeyPrefix + "SortConditions";
+        public const string KeySortConditions = KeyPrefix + "SortConditions";
 
         /// <summary>
         /// Gets configuration key that is used to store the start time period reference.
         /// </summary>
-        public static readonly string KeyStartTimePeriodID = KeyPrefix + "StartTimePeriodId";
+        public const string KeyStartTimePeriodID = KeyPrefix + "StartTimePeriodId";
 
         /// <summary>
         /// Gets configuration key that is used to store whether to use the custom time period (startTimePeriodID, endTimePeriodID and currentTimePeriodID) or not.
         /// </summary>
-        public static readonly string KeyUseCustomTimePeriods = KeyPrefix + "UseCustomTimePeriods";
+        public const string KeyUseCustomTimePeriods = KeyPrefix + "UseCustomTimePeriods";
 
         /// <summary>
         /// Gets configuration key that is used to store the portfolio project identifier.
         /// </summary>
-        public static readonly string KeyPortfolioProjectID = KeyPrefix + "PortfolioProjectID";
+        public const string KeyPortfolioProjectID = KeyPrefix + "PortfolioProjectID";
 
         /// <summary>
         /// Gets configuration key that is used to store the template identifier.
         /// </summary>
-        public static readonly string KeyTemplateID = KeyPrefix + "TemplateID";
+        public const string KeyTemplateID = KeyPrefix + "TemplateID";
 
         /// <summary>
         /// Gets configuration key that is used to store the optimization constraints.
         /// </summary>
-        public static readonly string KeyOptimizationConstraints = KeyPrefix + "OptimizationConstraints";
+        public const string KeyOptimizationConstraints = KeyPrefix + "OptimizationConstraints";
 
         /// <summary>
         /// Gets configuration key that is used to store the optimization target information.
         /// </summary>
-        public static readonly string KeyOptimizationTarget = KeyPrefix + "OptimizationTarget";
+        public const string KeyOptimizationTarget = KeyPrefix + "OptimizationTarget";
 
         /// <summary>
         /// Gets configuration key that is used to store based on the summary row type to display sums or averages in the pool views.
         /// </summary>
-        public static readonly string KeyPoolViewAggregateType = KeyPrefix + "PoolViewAggregateType";
+        public const string KeyPoolViewAggregateType = KeyPrefix + "PoolViewAggregateType";
 
         /// <summary>
         /// Gets configuration key that is designed to store the display setting summary row for pool view.
         /// </summary>
-        public static readonly string KeyShowTotalRow = KeyPrefix + "ShowTotalRow";
+        public const string KeyShowTotalRow = KeyPrefix + "ShowTotalRow";
         #endregion Configuration Keys
         #endregion Constants
 
@@ -247,10 +251,12 @@
         /// <summary>
         /// Gets or sets Key.
         /// </summary>
+        /// <remarks>
+        /// Store values under the key constants declared in this class, each of which is built at
+        /// compile time as a prefix plus a suffix.
+        /// </remarks>
         public string Key
         {
-            // Store values under the static key names below, which are built as prefix plus
-            // suffix.
             get
             {
                 return _key;
@@ -265,6 +271,10 @@
         /// <summary>
         /// Gets or sets Value.
         /// </summary>
+        /// <remarks>
+        /// Dates are expected in the round-trip format given by DateFormat, parsed with DateStyle so
+        /// that the time kind is kept.
+        /// </remarks>
         public string Value
         {
             get
@@ -272,8 +282,6 @@
                 return _value;
             }
 
-            // Dates are expected in round-trip "o" format, parsed with DateStyle so that the time
-            // kind is kept.
             set
             {
                 _value = value;
